The palette search ignores alpha for every color that is not fully transparent, although the palette entries carry alpha. With a transparent black entry ahead of an opaque black one, opaque black pixels turn into holes, and an almost invisible red pixel becomes solid red. Partly transparent entries are never preferred for their alpha. Callers should be able to ask, when they construct the quantizer, for matching that takes alpha into account for every color, including fully transparent ones. Anyone who does not ask for it must get exactly the indexes they get today.

The search scores each palette entry by the squared difference in R, G and B, and its comment says outright that alpha is ignored. The only use of alpha is the check for `color.A == 0`, which sends fully transparent colors to a separate scan for a transparent entry. Every other color, from alpha 1 to alpha 255, is judged on RGB alone. Yet the palette is made of `Color` values with their own alpha, and `FillPalette` passes those same entries on to the GDI+ palette, so the alpha of the chosen entry is part of the result.

Take a palette with (0, 0, 0, 0) at index 0, opaque red at index 1 and opaque black at index 2, written as alpha, red, green, blue. Opaque black scores 0 against index 0, because the RGB values are equal, and an exact match stops the scan. The pixel is therefore mapped to the transparent entry, and the opaque black at index 2 is never considered. The color (1, 255, 0, 0), which is practically invisible, scores 65025 against index 0 and 0 against index 1, so it comes out as solid red.

The simplest remedy would be to add a squared alpha difference to the existing sum. That repairs opaque black but not the faint red. For (1, 255, 0, 0), index 0 would score 1 plus 65025, which is 65026, while opaque red would score 254 squared, which is 64516. Solid red would still win. The raw red channel of a nearly transparent color says very little about what is seen, so it must not count at full weight.

Premultiplying solves this. If R, G and B are scaled by alpha on both sides before the comparison, the color channels fade in importance as the color itself fades. The faint red becomes (1, 1, 0, 0) and scores 2 against the transparent entry, but 254 squared twice, or 129032, against opaque red, so index 0 wins. Opaque black scores 65025 against both index 0 and index 1 and 0 against index 2, so it gets index 2. A half-transparent red, (128, 255, 0, 0), scores 32768, 32258 and 32513 against the three entries and still goes to red, which is a reasonable answer when no softer red exists.

An alpha cutoff, below which colors count as transparent, is another option that the present zero check suggests. It would deal with the faint red, but it would leave opaque black on the transparent entry and do nothing for palettes with partly transparent entries. A distance that includes alpha covers all of these cases without asking the caller to choose a number.

This has to be opt-in, because it changes indexes for existing palettes. The constructor that takes only a list keeps its signature and passes `false` to a new overload with a `matchAlpha` argument. I fix the choice at construction and store it in a readonly field. Answers are remembered by ARGB value, so a setting that could change later would leave indexes in `colorCache` that were computed under the other rule.

Fully transparent colors need a decision of their own. Today they take the first entry with alpha 0, or index 0 when there is none. With `matchAlpha` set, I let them go through the ordinary search. A fully transparent entry premultiplies to all zeros, so it scores 0 and the first such entry still wins. The difference appears when no such entry exists. With opaque white at 0 and opaque black at 1, the default still answers 0, while the new mode scores 260100 against 65025 and answers 1. A palette whose lightest entry has alpha 10 also gets a sensible match this way.

The scaling uses integers and rounds to the nearest value, as (channel * alpha + 127) / 255. For alpha 255 this returns the channel unchanged, so opaque colors against an entirely opaque palette score the same in both modes. The largest possible sum is four times 65025, which fits easily in an `int`. At very low alpha, distinct colors can collapse to the same premultiplied value: (1, 200, 0, 0) and (1, 255, 0, 0) both become (1, 1, 0, 0). An identical entry can then lose to an earlier one, because ties keep the lower index. I accept that, since the two are visually indistinguishable.

I premultiply each entry inside the loop instead of keeping a second array beside `palette`. This repeats a little arithmetic for each color that is searched, but there is no second copy to keep in step, and repeated colors skip the search anyway. In the default mode the alpha difference is a constant 0, so the sum is the same as before.

A test should pin down both modes on the three-entry palette. Opaque black should give 0 by default and 2 with alpha matching, (1, 255, 0, 0) should give 1 and 0, and (128, 255, 0, 0) should give 1 in both. It should also cover a fully transparent color against opaque white and black, where the answers are 0 and 1. Finally, a few opaque colors against an opaque palette should get equal indexes from both constructors. The comments that describe the search as RGB only also need to state which mode they mean.

@@ -1,7 +1,8 @@
 /*
  * Maps colors to indexes in a palette copied from the list given at construction. Each answer is
  * remembered by ARGB value, so repeated colors skip the search. FillPalette copies the same
- * entries, in order, into a GDI+ ColorPalette.
+ * entries, in order, into a GDI+ ColorPalette. The search compares RGB only, unless alpha matching
+ * is chosen at construction.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -10,8 +11,19 @@
 [System.Security.SecurityCriticalAttribute]
 internal sealed partial class PaletteQuantizer : SafeHandleBase
 {
-    internal PaletteQuantizer(List<Color> colors) : base(true)
+    // Fixed at construction, because the remembered answers depend on it.
+    private readonly bool matchAlpha;
+
+    internal PaletteQuantizer(List<Color> colors) : this(colors, false)
     {
+    }
+
+    // With matchAlpha set, the search compares alpha and premultiplied RGB, so that opaque colors
+    // keep away from transparent entries and faint colors keep away from opaque ones. Without it,
+    // only fully transparent colors are matched by alpha.
+    internal PaletteQuantizer(List<Color> colors, bool matchAlpha) : base(true)
+    {
+        this.matchAlpha = matchAlpha;
         this.colorCache = new Dictionary<int, byte>();
         this.palette = new Color[colors.Count];
         colors.CopyTo(this.palette);
@@ -28,9 +40,10 @@
         }
         else
         {
-            // A fully transparent color takes the first palette entry whose alpha is 0, or index 0
-            // when there is none.
-            if (color.A == 0)
+            // By default a fully transparent color takes the first palette entry whose alpha is 0,
+            // or index 0 when there is none. With matchAlpha it goes through the search below, which
+            // finds the same entry, or the closest one when no entry has alpha 0.
+            if (color.A == 0 && !this.matchAlpha)
             {
                 for (int i = 0; i < this.palette.Length; i++)
                 {
@@ -45,20 +58,25 @@
             {
                 int distance;
                 int bestDistance = int.MaxValue;
-                int r = color.R;
-                int g = color.G;
-                int b = color.B;
-                // Other colors take the entry with the least squared RGB distance, ignoring alpha.
+                Color wanted = this.matchAlpha ? Premultiply(color) : color;
+                int a = wanted.A;
+                int r = wanted.R;
+                int g = wanted.G;
+                int b = wanted.B;
+                // By default the other colors take the entry with the least squared RGB distance,
+                // ignoring alpha. With matchAlpha every color takes the entry with the least squared
+                // distance over alpha and premultiplied RGB.
                 // Ties keep the lower index, and an exact match stops the scan. For example, with
                 // black at 0 and (255, 0, 0) at 1, color (200, 10, 10) scores 40200 against 3225
                 // and gets 1.
                 for (int j = 0; j < this.palette.Length; j++)
                 {
-                    Color entry = this.palette[j];
+                    Color entry = this.matchAlpha ? Premultiply(this.palette[j]) : this.palette[j];
+                    int da = this.matchAlpha ? entry.A - a : 0;
                     int dr = entry.R - r;
                     int dg = entry.G - g;
                     int db = entry.B - b;
-                    distance = dr * dr + dg * dg + db * db;
+                    distance = da * da + dr * dr + dg * dg + db * db;
                     if (distance < bestDistance)
                     {
                         index = (byte)j;
@@ -77,6 +95,19 @@
         return index;
     }
 
+    // Scales R, G and B by alpha, rounding to the nearest integer, and keeps alpha itself. The
+    // channels of an opaque color stay as they are. For example, (1, 255, 0, 0) in ARGB order
+    // becomes (1, 1, 0, 0).
+    private static Color Premultiply(Color color)
+    {
+        int a = color.A;
+        return Color.FromArgb(
+            a,
+            (color.R * a + 127) / 255,
+            (color.G * a + 127) / 255,
+            (color.B * a + 127) / 255);
+    }
+
     [System.Security.SecurityCriticalAttribute]
     protected override ColorPalette FillPalette(ColorPalette target)
     {
